The checkup printouts count and describe checkups that have been marked deleted. The report's tjcs counts every checkup of the child whatever its zt, and the checkup list takes jcdwmc and jcys from any checkup. Both should use only active (zt=0) checkups, the same rows the list and curves show.

In tjbgdPrint, tjcs is jkjcs.Count. jkjcs comes from ChildCheckBusiness.GetModelFilter, and its filter only narrows on etid. In tjqdPrint, the same unfiltered jkjcs supplies jcdwmc and jcys from its first entry, and it also decides whether the List is added. The List itself comes from a query with where zt=0. Other parts of the program pass " and zt=0 " explicitly when they call GetModelFilter, so the filter probably does not drop deleted rows on its own. The result is a mismatch. The printed checkup count includes deleted checkups, while every list and chart built from sj_etbj_jkjc here reads only zt=0 rows. The list header can also show the unit and doctor of a deleted checkup.

I could filter the loaded models in memory, but the file already builds these filters as SQL fragments, and other callers add the zt condition the same way. Appending " and zt=0 " to the filter string is the smallest change that matches the existing queries. The etid value still passes through EscapeSql as before.

Take a child with three checkups, one of them deleted. Today the report prints tjcs 3 while the list shows two rows. With the condition it prints 2. Take a child whose only checkup is deleted. Today tjqdPrint adds jcdwmc and jcys from that deleted row and adds List built from an empty table. With the condition, jkjcs is empty, so jcdwmc, jcys and List are all left out, which matches how a child with no checkups is reported. Callers that read List should already handle it being missing, since that case exists today. tjbgdPrint's status and the tjid-selected detail fields do not change, because they come from GetModel and the basic-info lookups.

The comments next to both filters and next to the List condition should say that only zt=0 checkups are used. A test should pin the tjcs count for a child with a deleted checkup. It should also check that jcdwmc and List are absent when every checkup of the child is deleted.

@@ -507,9 +507,10 @@
                     , ref strCode, ref strMsg))
                 {
 
-                    // jkjcs is used only for its count, which is reported as tjcs. The checkup
-                    // selected by tjid supplies the detail fields.
-                    List<DataModels.HealthCheckup> jkjcs = BusinessLogic.ChildCheckBusiness.GetModelFilter(currentOperator.yhid, " and etid='" + EscapeSql(requst["etid"]) + "'");//体检数据
+                    // jkjcs is used only for its count, which is reported as tjcs. Only zt=0
+                    // checkups are counted, the same rows the curve and list queries read. The
+                    // checkup selected by tjid supplies the detail fields.
+                    List<DataModels.HealthCheckup> jkjcs = BusinessLogic.ChildCheckBusiness.GetModelFilter(currentOperator.yhid, " and etid='" + EscapeSql(requst["etid"]) + "' and zt=0 ");//体检数据
                     DataModels.HealthCheckup jkjc = BusinessLogic.ChildCheckBusiness.GetModel(currentOperator.yhid, requst["tjid"]);//体检数据
                     DataModels.ChildRecord xse = BusinessLogic.ChildInfoBusiness.GetModel(currentOperator.yhid, requst["etid"]);//学生数据
                     DataModels.ChildBasicInfo jbzl = BusinessLogic.ChildBasicBusiness.GetModel(currentOperator.yhid, requst["etid"]);//学生数据
@@ -692,10 +693,11 @@
                     }
                     #endregion
                     //体检列表
-                    List<DataModels.HealthCheckup> jkjcs = BusinessLogic.ChildCheckBusiness.GetModelFilter(currentOperator.yhid, " and etid='" + EscapeSql(requst["etid"]) + "'");//体检数据
+                    // Only zt=0 checkups are taken, the same rows the list query below returns.
+                    List<DataModels.HealthCheckup> jkjcs = BusinessLogic.ChildCheckBusiness.GetModelFilter(currentOperator.yhid, " and etid='" + EscapeSql(requst["etid"]) + "' and zt=0 ");//体检数据
                     if (jkjcs.Count > 0)
                     {
-                        // jcdwmc and jcys come from the first checkup the filter returns.
+                        // jcdwmc and jcys come from the first zt=0 checkup the filter returns.
                         jsonObject.Add("jcdwmc", jkjcs[0].jcdwmc);
                         jsonObject.Add("jcys", jkjcs[0].jcys);
                     }
@@ -705,8 +707,8 @@
                     DataSet ds = DbHelper.Query("select tjid,etid, convert(varchar,rq,23) as rq," +
                             "sznl,sc,tz,sc_lcpj1 as sc_pj,tz_lcpj1 as tz_pj,tw,tw_pj,xss,xss_pj,jcys " +
                             "from "+ DbHelper._ET + ".dbo.sj_etbj_jkjc where zt=0 and etid='" + EscapeSql(requst["etid"]) + "'");
-                    // The list is added only when GetModelFilter found checkups, although the
-                    // query runs either way.
+                    // The list is added only when GetModelFilter found zt=0 checkups, although
+                    // the query runs either way.
                     if (jkjcs.Count > 0)
                         jsonObject.Add("List", JString.DataTableToJson(ds.Tables[0]));
                     // Once the permission check passes, this method reports success even when the
